The shared wizard page base class is harder to follow than its few rules deserve. The check for whether a page may be left buries one simple rule, asking before stepping back to the main menu, under several levels of nested conditions with three separate exits. The guard for a missing project is written out twice, and the title shown in the main window is bound by a hand-typed property name. Please simplify this and remove the repetition. Wizard pages build on this class, so prompts, results, their order and the members they use must stay as they are.

The main weakness is CanLeavePage. Its rule is short: going forward is always allowed, going back is allowed unless the previous page is the main menu, and in that case the user has to agree unless GoBackToMainPageWithoutWarning is set. The present code spells this out as an if on nextPage, inside it an if on Prev, and inside that two more ifs. One of them returns true early, the other returns false when the message box is declined, and everything else falls through to a final return true. A reader has to walk every level to be sure that only one path can refuse.

I want the method to read like the rule. The first condition becomes a guard: if nextPage is true or the previous page is not the main menu, return true. What remains is a single expression, the skip flag or the user's confirmation. The existing comment above it, about only stepping back being blocked, then describes exactly the guard beneath it, so it can stay.

The test on the previous page currently reads Prev != null && Prev is MainMenuPage. The is operator already gives false for null, so the first half adds nothing. I move the remaining test into a small private property, IsPrevMainMenu, beside Next and Prev, where someone looking at the page links will find it. Prev is virtual, so an override could in theory notice that it is read once here instead of twice, but for a property that only reports the previous page this makes no difference.

The message box call goes into a private method, ConfirmBackToMainMenu, with the same four arguments. The present code negates the result and returns false, and otherwise reaches return true, so returning the result directly is equivalent. The remark that a refusal keeps the page open moves onto that method, since that is where the answer comes from. I could leave the long call inline after the ||, but the flag and the dialog would then share one very wide line, and the named step keeps the decision readable at a glance.

Take a page whose Prev is a MainMenuPage, with nextPage false and the flag false. Today the code passes both outer ifs, skips the early return and shows the dialog; if the user declines it returns false, and if the user agrees it reaches return true. In the new form the guard does not apply, the flag is false, so the dialog is shown and its answer is returned: false or true respectively. With the flag set to true, the present code returns true before the dialog, and in the new form || stops at the flag, so again no dialog appears. That short circuit matters, because MainWindow sets this flag on the current page, evidently to avoid the question.

The second repetition is the project notification. OnEnter and OnLeave each check AppInfo.Project for null and then call OnEnterPage or OnLeavePage with the same two arguments. I put the guard into one private method, NotifyProject, which takes entering and nextPage and picks the call. A null-conditional call would be shorter, but it requires a newer language version than I can be sure this project builds with. Two bare booleans side by side would be easy to swap at the call site, so both callers use named arguments. With Project null, both forms do nothing; with a project and nextPage true on entering, both call OnEnterPage(true, this).

The binding in OnEnter uses the literal "PageTitle" as its path. If the property were ever renamed, that text would compile happily and the title would silently stop appearing. PageTitleProperty.Name takes the path from the dependency property itself. This relies on the property being registered under the name "PageTitle", which its naming strongly suggests and which is worth a glance before I rely on it. The order inside OnEnter stays: the flag is cleared, then the title is bound, then the project is told.

GetDefaultPageTitle is a small case of the same thing: an if and two returns choosing between two strings. A conditional expression states it in one line, with "Current page title" in design mode and the empty text otherwise. The method stays protected and static, so any derived page that uses it is unaffected.

Compatibility is the main constraint, because pages such as CutRoomEditorPage and EditTracksPage derive from this class, and several pages call base.CanLeavePage, base.OnEnter or base.OnLeave. All the virtual signatures remain as they are, and everything I introduce is private, so it cannot collide with a member that a derived page declares. No comment elsewhere in these methods becomes untrue.

A test should pin down the leave rule as a small table: forward with a main menu behind, back with no previous page, back with an ordinary page, and back to the main menu with the flag on all give true without a dialog; back to the main menu with the flag off gives whatever the dialog answers. It should also check that entering and leaving without a project does not throw, and that each reaches its own project method once when there is one. The message box is a static call, so the dialog cases probably need a manual check or a seam that I do not want to introduce here.

@@ -49,15 +49,16 @@
     protected static string GetDefaultPageTitle()
     {
       // In the designer a placeholder title is shown; at run time the default title is empty.
-      if (AppInfo.IsDesignMode)
-        return "Current page title";
-      return "";
+      return AppInfo.IsDesignMode ? "Current page title" : "";
     }
 
     public virtual string HelpTopic { get; set; }
 
     public virtual IWizardPage Next { get; set; }
     public virtual IWizardPage Prev { get; set; }
+
+    // False as well when there is no previous page.
+    private bool IsPrevMainMenu { get { return Prev is MainMenuPage; } }
 
 
     public WizardPage()
@@ -71,18 +72,19 @@
     public virtual bool CanLeavePage(bool nextPage)
     {
       // Only stepping back can be blocked, and only when the previous page is the main menu.
-      if (!nextPage)
-      {
-        if (Prev != null && Prev is MainMenuPage)
-        {
-          if (GoBackToMainPageWithoutWarning)
-            return true;
-          // Returns false when the user does not confirm, which keeps the page open.
-          if (!MusicStudioMessagebox.ShowMessage(AppInfo.MainWindow, MainWindow.BackToHomeMessageCaption, MainWindow.BackToHomeMessageMessage, true))
-            return false;
-        }
-      }
-      return true;
+      if (nextPage || !IsPrevMainMenu)
+        return true;
+
+      return GoBackToMainPageWithoutWarning || ConfirmBackToMainMenu();
+    }
+
+    /// <summary>
+    /// Asks the user whether to go back to the main menu.
+    /// Returns false when the user does not confirm, which keeps the page open.
+    /// </summary>
+    private bool ConfirmBackToMainMenu()
+    {
+      return MusicStudioMessagebox.ShowMessage(AppInfo.MainWindow, MainWindow.BackToHomeMessageCaption, MainWindow.BackToHomeMessageMessage, true);
     }
 
     public virtual void OnEnter(bool nextPage)
@@ -90,16 +92,29 @@
       // Cleared on every entry, so a skip set by an earlier visit does not carry over.
       GoBackToMainPageWithoutWarning = false;
       // The main window shows this page's title under the job name.
-      AppInfo.MainWindowTitleControl.PageTitleText.SetBinding(TextBlock.TextProperty, new Binding("PageTitle") { Source = this });
-      if(AppInfo.Project != null)
-        AppInfo.Project.OnEnterPage(nextPage, this);
+      AppInfo.MainWindowTitleControl.PageTitleText.SetBinding(TextBlock.TextProperty, new Binding(PageTitleProperty.Name) { Source = this });
+      NotifyProject(entering: true, nextPage: nextPage);
     }
     public virtual void OnEntered(bool nextPage)
     {
     }
     public virtual void OnLeave(bool nextPage)
     {
-      if (AppInfo.Project != null)
+      NotifyProject(entering: false, nextPage: nextPage);
+    }
+
+    /// <summary>
+    /// Tells the current project, if there is one, that this page
+    /// is being entered or left.
+    /// </summary>
+    private void NotifyProject(bool entering, bool nextPage)
+    {
+      if (AppInfo.Project == null)
+        return;
+
+      if (entering)
+        AppInfo.Project.OnEnterPage(nextPage, this);
+      else
         AppInfo.Project.OnLeavePage(nextPage, this);
     }
   }
